Requesting a password reset code, or submitting a new password, reports success even when the server refuses the request. If the endpoint answers with 400, 404 or 500, SendResetPasswordCode and ResetPassword finish normally, and the caller cannot tell that from a real success. Someone can be left waiting for a code that was never sent, or believe a password changed when it did not. Both methods should fail with an exception whenever the response status is not a success. Successful calls, and calls that already fail with an exception such as a timeout, should behave as they do today.

Both password-reset methods send their request through the retry policy with ExecuteAndCaptureAsync and then look at one thing only, result.FinalException. If it is set, they throw it; otherwise they end. That check covers the case where sending itself threw, such as repeated timeouts. It says nothing about what the server answered, because an HTTP error status is an ordinary HttpResponseMessage to PostAsync and to the policy, not an exception.

So the response is captured and then dropped. Neither method reads result.Result, and both return a plain Task, so there is no value through which a caller could discover the refusal. The doc comments give no warning either. A refusal and an acceptance look exactly the same from outside, which is the worst outcome for an operation whose only product is its effect on the server.

Take SendResetPasswordCode with an address the server does not know, answered with 404. Under the present lines PostAsync returns the response, FinalException is null, the if is skipped and the task completes successfully. Under the new lines the null FinalException leads on to MyPolicyExtensions.GetResult, which judges the status and throws its not-found exception. ResetPassword answered with 400 goes the same way: today it completes quietly, afterwards the awaiting caller receives the bad-request exception. With a 200 both versions complete normally, and the body is still ignored.

I want the status judged by MyPolicyExtensions.GetResult and not by EnsureSuccessStatusCode on the response. The latter would raise a bare HttpRequestException, whereas the class already turns captured results into the application's own exceptions through GetResult, and callers that tell a missing resource from a conflict should be able to do so here too. Another option is GenerateApiErrorHandling, which the login path uses, but there the exception ends up as a status on a model. These two methods have no model, so the helper that throws to the caller is the better fit.

GetResult also returns the body text, which neither method needs. A bare call with an unused return value looks like a leftover, and someone could tidy it away and bring the silence back. I therefore put the two checks, captured exception first and status second, into one small private method with a comment saying why the text is discarded. Both reset methods then share a single rule for whether the request was accepted, and cannot drift apart.

The order matters. When every attempt threw, result.Result holds no response to examine, so FinalException has to be thrown before GetResult is reached. Keeping that test first also means a timeout surfaces as the same exception as today. The retry behaviour does not move at all: the status is judged after the policy has finished, so a 500 is not sent again. That suits the reset code in particular, since repeating a request the server has already answered could send a second message.

What callers notice is that these methods can now throw where they used to return. They already have to cope with exceptions from timeouts, but whoever calls them probably has a success message straight after the await, and it should be checked that the surrounding handler gives a sensible text for a refused request too. The signatures stay as they are, so nothing needs recompiling differently. I add a remark to the doc comment of each method, because normal completion now carries a meaning it did not have before.

A test should point each method at a stub endpoint and pin down four cases: a 200 with an empty body completes, a 404 and a 400 each throw, and a 500 throws after exactly one request has arrived. The empty body is worth its own case, since GetResult presumably reads the content and an acknowledgement with nothing in it must still count as success. A timeout case should confirm that the captured exception still comes through, rather than an error from inspecting a missing response.

@@ -168,6 +168,10 @@
 		/// </summary>
 		/// <param name="email"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Si el endpoint rechaza la solicitud se lanza una excepción; terminar sin error significa que
+		/// el envío del código fue aceptado
+		/// </remarks>
 		public async System.Threading.Tasks.Task SendResetPasswordCode(string email)
 		{
 			using var client = new HttpClient()
@@ -183,35 +187,51 @@
 			// The anonymous object serializes as a JSON object with a single email property.
 			var result = await retryPolicy.ExecuteAndCaptureAsync(() => PostAsync(client, "authentication/sendresetpasswordcode", new { email }));
 
+			EnsureRequestAccepted(result);
+		}
+
+		/// <summary>
+		/// Lógica encargada de resetear la contraseña a través del endpoint de usuario
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns></returns>
+		/// <remarks>
+		/// Si el endpoint rechaza la solicitud se lanza una excepción; terminar sin error significa que
+		/// el cambio de contraseña fue aceptado
+		/// </remarks>
+		public async System.Threading.Tasks.Task ResetPassword(ResetPasswordRequest request)
+		{
+			using var client = new HttpClient()
+			{
+				BaseAddress = new Uri(_config.GetValue<string>("BaseRoute")),
+				Timeout = new TimeSpan(this.HttpClientTimeoutSeconds * TimeSpan.TicksPerSecond)
+			};
+
+			var accessToken = await Authentication.GetAccessTokenAsync();
+			client.SetBearerToken(accessToken);
+			var retryPolicy = RetryPolicies.GetHttpClientTimeoutRetryPolicy();
+
+			var result = await retryPolicy.ExecuteAndCaptureAsync(() => PostAsync(client, "authentication/resetpassword", request));
+
+			EnsureRequestAccepted(result);
+		}
+
+		/// <summary>
+		/// Verifica que el endpoint haya aceptado una solicitud cuya respuesta no tiene contenido de interés
+		/// </summary>
+		/// <param name="result"></param>
+		private static void EnsureRequestAccepted(PolicyResult<HttpResponseMessage> result)
+		{
+			// When every attempt threw there is no response to judge, so this check comes first.
 			if (result.FinalException != null)
 			{
 				throw result.FinalException;
 			}
-		}
-
-		/// <summary>
-		/// Lógica encargada de resetear la contraseña a través del endpoint de usuario
-		/// </summary>
-		/// <param name="request"></param>
-		/// <returns></returns>
-		public async System.Threading.Tasks.Task ResetPassword(ResetPasswordRequest request)
-		{
-			using var client = new HttpClient()
-			{
-				BaseAddress = new Uri(_config.GetValue<string>("BaseRoute")),
-				Timeout = new TimeSpan(this.HttpClientTimeoutSeconds * TimeSpan.TicksPerSecond)
-			};
-
-			var accessToken = await Authentication.GetAccessTokenAsync();
-			client.SetBearerToken(accessToken);
-			var retryPolicy = RetryPolicies.GetHttpClientTimeoutRetryPolicy();
-
-			var result = await retryPolicy.ExecuteAndCaptureAsync(() => PostAsync(client, "authentication/resetpassword", request));
-
-			if (result.FinalException != null)
-			{
-				throw result.FinalException;
-			}
+
+			// The policy treats an error status as a normal result. GetResult throws NotFound,
+			// BadRequest, Conflict or UnsuccessfulApiException for it; the body text it returns on
+			// success is not needed here.
+			MyPolicyExtensions.GetResult(result);
 		}
 	}
 }
